A room blueprint row reports itself as tapped whenever the pointer ends up over it, even if the press began on another row. Sliding onto a neighbour can therefore choose the wrong blueprint. A row should count as tapped only when the press also started on it.

GetPushedButtonType makes one geometric test: whether e.position lies inside the row's rect transform, seen through the camera of the press. That is the pointer's current position, so at release it says only where the finger came up. The header comment calls the result a tap on the row, but where the press started never enters the decision. The blueprint select screen treats Base as the signal to take the item from that row's uiData, so a false Base can become a wrong choice.

PointerEventData already carries pressPosition, the point where the press began, so the row can test both points against the same rectangle with the same camera and report Base only if both are inside. I prefer this to remembering a pressed row in the owner: the event holds everything needed, and the signature and enum stay as they are. Rejecting any movement beyond some distance would be cruder, because a finger that wanders within one row is still a tap on that row. The existing check that result is still None is always true at that point, so it can go.

Take two stacked rows, the upper covering screen y 300 to 400 and the lower 200 to 300, with x inside both. A press at y 320 released at y 280 gives Base from the lower row today; with both points tested, the lower row fails on the press point, the upper on the release point, and both give None. A press at 250 released at 240 gives Base from the lower row before and after.

If the method is called at the moment of pressing, the two points coincide and the answer does not change. If the list scrolls during the gesture, the press point is compared with where the row is now, so a press close to an edge may give None; I accept that, since a missed tap is milder than a wrong selection. A test should pin down press and release on the same row, a slide in, and a slide out. Both comments describing the hit test need to mention the starting point.

@@ -3,7 +3,8 @@
  * element icon and a selection highlight. As with other list rows, the children are either built
  * by CreateObjects or bound from an existing copy by Duplicate in the same child order.
  * SetRecipeData fills the row and keeps the item in the public uiData field so owners can tell
- * which item a row shows. GetPushedButtonType reports a tap anywhere on the row as Base.
+ * which item a row shows. GetPushedButtonType reports a tap anywhere on the row as Base, as long
+ * as the press also began on that row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -183,13 +184,17 @@
 		}
 
 		/// <summary>
-		/// Hit-tests the row's own rect transform against the screen point, using the camera of the
-		/// press.
+		/// Hit-tests the row's own rect transform against the point where the press began and the
+		/// current screen point, using the camera of the press. Base needs both points on this row.
 		/// </summary>
 		public PushedButtonType GetPushedButtonType(PointerEventData e)
 		{
 			PushedButtonType result = PushedButtonType.None;
-			if (PushedButtonType.None == result && base.rectTransform.RectangleContainsScreenPoint(e.position, e.pressEventCamera))
+			// A press that slides in from a neighbouring row must not select this one. At the moment
+			// of pressing both points are the same.
+			bool startedOnRow = base.rectTransform.RectangleContainsScreenPoint(e.pressPosition, e.pressEventCamera);
+			bool isOnRow = base.rectTransform.RectangleContainsScreenPoint(e.position, e.pressEventCamera);
+			if (startedOnRow && isOnRow)
 			{
 				result = PushedButtonType.Base;
 			}
